Only LocalScaleTo and ColorTo can keep animating while the game is paused (Time.timeScale at 0). The other tween helpers cannot: the alpha fades, LocalMoveTo, the two pop-in scale helpers and FontColorTo. So a pause menu cannot fade in or slide its panels with them. ScaleUpToNormal also takes no delay, although its sibling ZeroToNormal does.

Every tween helper should accept the same delay and pause-proof option. Existing calls must behave exactly as they do now. The shared tween setup should live in one place so the helpers cannot drift apart again.

Every tween helper in this class repeats the same recipe. It creates a new TweenParms, calls AutoKill(true), adds one or two Prop entries, sets the ease and, in most cases, the delay, attaches OnComplete when a callback is given, and finally calls HOTween.To. The recipe is copied eight times, and the copies have already drifted apart. Only LocalScaleTo and ColorTo take a noscale flag and switch to UpdateType.TimeScaleIndependentUpdate. ScaleUpToNormal is the only helper with no delay parameter at all. BlendingToOne even formats its callback check differently from the others. None of this is deliberate. Each helper gained options only when some caller happened to need them.

The practical gap is pausing. The comment on LocalScaleTo says that with noscale the tween keeps running while Time.timeScale is 0. That implies the default update follows scaled time and stops when the game is paused. The fade system drives panel alpha through BlendingToOne and BlendingToZero, and the start menu slides itself away with LocalMoveTo. So any screen shown during a pause that relies on those helpers simply freezes. Take BlendingToOne(panel, "alpha", 0.5f, EaseType.Linear, cb) called while Time.timeScale is 0. Today the panel's alpha stays at its starting value and the callback never fires until the game resumes. With the new option passed as true, alpha reaches 1 after half a real second and the callback runs. The same applies to the scale pop-ins, the move and the font colour tween.

The missing delay on ScaleUpToNormal is the second inconsistency. ZeroToNormal already lets a caller collapse an object and grow it back after a pause. That is the usual way to stagger several icons appearing. ScaleUpToNormal has the identical shape with a non-zero factor but offers no such offset. Take an object at (1,1,1) with scale 0.5, duration 1 and a delay of 0.3. With the new signature it drops to (0.5,0.5,0.5) immediately, holds for 0.3 seconds, then grows back to (1,1,1) over one second. Today a caller would have to schedule the call itself and could not get the "shrink now, grow later" effect without duplicating the helper.

I could give each helper its missing parameters and paste the two extra lines into each body. That fixes today's gap but preserves the cause. The next option anyone adds would again be added to whichever helper they happened to be using. Instead I want one private builder that owns everything the helpers share: AutoKill, ease, delay, the optional time-scale-independent update and the completion callback. Each helper then only adds the property it animates and starts the tween. Every helper gets the same options by construction, and the per-helper code shrinks to the few lines that say what is actually different.

I considered a few other shapes and rejected them. Overloads with and without the flag would double the public surface for no gain, since C# optional parameters already express "off by default". A settings object passed in by callers would force every caller to change. Changing any default is out of the question. The new parameters go at the end of each signature with the values the code effectively uses today: delay 0 and noscale false. That way every existing positional call still binds to the same arguments. This includes the test calls that pass a callback and a delay by position, and the LocalScaleTo call that passes true as its seventh argument.

For ScaleUpToNormal the new delay parameter has to come before noscale. That matches the order LocalScaleTo and ColorTo use: tc, delay, noscale. A caller who knows one helper then knows them all.

Behaviour has to stay identical for calls that pass no new arguments, so I am checking a few details. ScaleUpToNormal never called Delay before. It will now call Delay(0f), which I expect is simply HOTween's default and therefore changes nothing, but that is the one spot worth confirming in a test. The order of calls on TweenParms also changes: the ease and the callback are set before the Prop instead of after. TweenParms probably just records these settings and applies them when HOTween.To builds the tweener, so the order should not matter. AutoKill(true) stays on every path, so finished tweens are still dropped.

FontColorTo adds two properties, color and effectColor, to one parms object. With the builder it still does exactly that, so both colours remain in a single tween sharing duration, ease, delay and callback. Its comment that the callback fires once stays true. ColorTo and LocalScaleTo keep their parameter lists unchanged. Only their bodies now go through the builder, and the flag they already had now means the same thing it means everywhere else.

The ordering inside ScaleUpToNormal and ZeroToNormal matters and must not move. Both read obj.localScale into target first. They then start the tween towards target, and only afterwards set the object to target * scale or Vector3.zero. With a delay, this means the object is resized at once and sits at the reduced size until the delay ends. That is the behaviour ZeroToNormal's comment already describes. I will say the same explicitly in ScaleUpToNormal's comment, since it gains the delay.

One open question is how HOTween counts the delay when the tween is time-scale independent. Most likely the delay also runs in real time. Otherwise a delayed pause-menu animation would never start. This still has to be checked against the library. If it does not hold, the comment on the builder would need to say so.

The file header currently says the helpers apply a delay and a time-scale mode "where offered". Once every helper offers both, that wording is false. It also describes each helper building its own TweenParms, which will no longer be true. I will rewrite that paragraph to describe the shared builder and the uniform options. The other comments stay as they are: LocalScaleTo's explanation of noscale, ColorTo's reference to it, and the BlendingToOne and BlendingToZero descriptions all remain accurate.

Tests should pin down several things. The existing calls must keep working unchanged, including the callback counting in the current tween tests. With Time.timeScale set to 0 and the flag passed as true, BlendingToOne, LocalMoveTo and ScaleUpToNormal must each reach their end value and fire the callback. With the flag left at its default, they must not. ScaleUpToNormal with a delay should show the reduced scale immediately, still show it shortly before the delay expires, and reach the entry scale after delay plus duration. Finally, FontColorTo with the flag should move both colours and count the callback exactly once.

Nothing outside the tween helpers is touched. The hierarchy searches, SetLayerRecursively, GetComponentDownward, TimeFtoS and ClampAngle keep their current code and results. The builder is private, so the class's public surface grows only by the trailing optional parameters, and no caller's existing line needs to change.

@@ -1,9 +1,10 @@
 /*
  * Static helpers used by other scripts: recursive searches over a Transform hierarchy by name or
  * by component, recursive layer assignment, a millisecond-to-clock formatter, an angle clamp, and
- * thin wrappers around HOTween. Each tween helper builds a TweenParms with AutoKill, so the tween
- * is dropped once it finishes. It then applies the ease and, where offered, a delay, a time-scale
- * mode and a completion callback, and starts the tween with HOTween.To on the given target.
+ * thin wrappers around HOTween. Each tween helper takes its TweenParms from one shared builder
+ * that sets AutoKill, so the tween is dropped once it finishes, and applies the ease, a delay, an
+ * optional time-scale-independent update and a completion callback. The helper then adds the
+ * property it animates and starts the tween with HOTween.To on the given target.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -152,18 +153,15 @@
     /// <summary>
     /// The current localScale becomes the tween's end value before the object is resized to target
     /// * scale, so the animation returns it to the scale it had on entry. For example, scale 0.5 on
-    /// (1,1,1) starts at (0.5,0.5,0.5) and grows back to (1,1,1).
-    /// </summary>
-    public static void ScaleUpToNormal(Transform obj, float blendingtime, float scale, EaseType type, TweenDelegate.TweenCallback tc = null)
+    /// (1,1,1) starts at (0.5,0.5,0.5) and grows back to (1,1,1). The resize happens at once, so
+    /// with a delay the object waits at the reduced scale before growing.
+    /// </summary>
+    public static void ScaleUpToNormal(Transform obj, float blendingtime, float scale, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f, bool noscale = false)
     {
         Vector3 target = obj.localScale;
 
-        TweenParms scaletoorg = new TweenParms();
-        scaletoorg.AutoKill(true);
+        TweenParms scaletoorg = CreateTweenParms(type, tc, delay, noscale);
         scaletoorg.Prop("localScale", target);
-        scaletoorg.Ease(type);
-        if (tc != null)
-            scaletoorg.OnComplete(tc);
         HOTween.To(obj, blendingtime, scaletoorg);
         obj.localScale = target * scale;
     }
@@ -172,108 +170,27 @@
     /// Same pattern with a factor of zero: the object collapses to Vector3.zero at once and, after
     /// any delay, grows back to its entry scale.
     /// </summary>
-    public static void ZeroToNormal(Transform obj, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f)
+    public static void ZeroToNormal(Transform obj, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f, bool noscale = false)
     {
         Vector3 target = obj.localScale;
 
-        TweenParms scaletoorg = new TweenParms();
-        scaletoorg.AutoKill(true);
+        TweenParms scaletoorg = CreateTweenParms(type, tc, delay, noscale);
         scaletoorg.Prop("localScale", target);
-        scaletoorg.Ease(type);
-        scaletoorg.Delay(delay);
-        if (tc != null)
-            scaletoorg.OnComplete(tc);
 
         HOTween.To(obj, blendingtime, scaletoorg);
         obj.localScale = Vector3.zero;
     }
 
     /// <summary>
-    /// Returns the first component of the given type found on trans or, searched depth-first, on
-    /// its descendants. It returns null when there is none or when trans is null.
-    /// </summary>
-    public static Component GetComponentDownward(Transform trans, System.Type type)
-    {
-        Component found = null;
-
-        if (trans == null)
-        {
-            return found;
-        }
-
-        found = trans.GetComponent(type);
-        if (found != null)
-        {
-            return found;
-        }
-
-        foreach (Transform child in trans)
-        {
-            found = GetComponentDownward(child, type);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Tweens the member named varname on obj to 1. HOTween looks the name up at run time, so it
-    /// must name a float member of obj exactly.
-    /// </summary>
-    public static void BlendingToOne(Object obj, string varname, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f)
+    /// Shared setup for every tween helper: AutoKill, ease and delay, then the
+    /// time-scale-independent update when noscale is set, so the tween keeps running while
+    /// Time.timeScale is 0, and the completion callback when one is given. The caller adds the
+    /// animated properties.
+    /// </summary>
+    private static TweenParms CreateTweenParms(EaseType type, TweenDelegate.TweenCallback tc, float delay, bool noscale)
     {
         TweenParms parms = new TweenParms();
         parms.AutoKill(true);
-        parms.Prop(varname, 1f);
-        parms.Ease(type);
-        parms.Delay(delay);
-        if(tc != null)
-            parms.OnComplete(tc);
-
-        HOTween.To(obj, blendingtime, parms);
-    }
-
-    /// <summary>
-    /// Counterpart of BlendingToOne that tweens the named member to 0.
-    /// </summary>
-    public static void BlendingToZero(Object obj, string varname, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f)
-    {
-        TweenParms parms = new TweenParms();
-        parms.AutoKill(true);
-        parms.Prop(varname, 0f);
-        parms.Ease(type);
-        parms.Delay(delay);
-        if (tc != null)
-            parms.OnComplete(tc);
-
-        HOTween.To(obj, blendingtime, parms);
-    }
-
-    public static void LocalMoveTo(Transform obj, Vector3 position, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f)
-    {
-        TweenParms parms = new TweenParms();
-        parms.AutoKill(true);
-        parms.Prop("localPosition", position);
-        parms.Ease(type);
-        parms.Delay(delay);
-        if (tc != null)
-            parms.OnComplete(tc);
-
-        HOTween.To(obj, blendingtime, parms);
-    }
-
-    /// <summary>
-    /// position is used as the target localScale. With noscale, the tween uses the
-    /// time-scale-independent update, so it keeps running while Time.timeScale is 0.
-    /// </summary>
-    public static void LocalScaleTo(Transform obj, Vector3 position, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f, bool noscale = false)
-    {
-        TweenParms parms = new TweenParms();
-        parms.AutoKill(true);
-        parms.Prop("localScale", position);
         parms.Ease(type);
         parms.Delay(delay);
         if (noscale)
@@ -281,6 +198,80 @@
         if (tc != null)
             parms.OnComplete(tc);
 
+        return parms;
+    }
+
+    /// <summary>
+    /// Returns the first component of the given type found on trans or, searched depth-first, on
+    /// its descendants. It returns null when there is none or when trans is null.
+    /// </summary>
+    public static Component GetComponentDownward(Transform trans, System.Type type)
+    {
+        Component found = null;
+
+        if (trans == null)
+        {
+            return found;
+        }
+
+        found = trans.GetComponent(type);
+        if (found != null)
+        {
+            return found;
+        }
+
+        foreach (Transform child in trans)
+        {
+            found = GetComponentDownward(child, type);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tweens the member named varname on obj to 1. HOTween looks the name up at run time, so it
+    /// must name a float member of obj exactly.
+    /// </summary>
+    public static void BlendingToOne(Object obj, string varname, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f, bool noscale = false)
+    {
+        TweenParms parms = CreateTweenParms(type, tc, delay, noscale);
+        parms.Prop(varname, 1f);
+
+        HOTween.To(obj, blendingtime, parms);
+    }
+
+    /// <summary>
+    /// Counterpart of BlendingToOne that tweens the named member to 0.
+    /// </summary>
+    public static void BlendingToZero(Object obj, string varname, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f, bool noscale = false)
+    {
+        TweenParms parms = CreateTweenParms(type, tc, delay, noscale);
+        parms.Prop(varname, 0f);
+
+        HOTween.To(obj, blendingtime, parms);
+    }
+
+    public static void LocalMoveTo(Transform obj, Vector3 position, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f, bool noscale = false)
+    {
+        TweenParms parms = CreateTweenParms(type, tc, delay, noscale);
+        parms.Prop("localPosition", position);
+
+        HOTween.To(obj, blendingtime, parms);
+    }
+
+    /// <summary>
+    /// position is used as the target localScale. With noscale, the tween uses the
+    /// time-scale-independent update, so it keeps running while Time.timeScale is 0.
+    /// </summary>
+    public static void LocalScaleTo(Transform obj, Vector3 position, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f, bool noscale = false)
+    {
+        TweenParms parms = CreateTweenParms(type, tc, delay, noscale);
+        parms.Prop("localScale", position);
+
         HOTween.To(obj, blendingtime, parms);
     }
 
@@ -289,15 +280,8 @@
     /// </summary>
     public static void ColorTo(Object obj, Color color, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f, bool noscale = false)
     {
-        TweenParms parms = new TweenParms();
-        parms.AutoKill(true);
+        TweenParms parms = CreateTweenParms(type, tc, delay, noscale);
         parms.Prop("color", color);
-        parms.Ease(type);
-        parms.Delay(delay);
-        if (noscale)
-            parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-        if (tc != null)
-            parms.OnComplete(tc);
 
         HOTween.To(obj, blendingtime, parms);
     }
@@ -307,16 +291,11 @@
     /// Both colours move in a single tween that shares duration, ease, delay and callback, so the
     /// callback fires once.
     /// </summary>
-    public static void FontColorTo(Object obj, Color color, Color effcolor, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f)
-    {
-        TweenParms parms = new TweenParms();
-        parms.AutoKill(true);
+    public static void FontColorTo(Object obj, Color color, Color effcolor, float blendingtime, EaseType type, TweenDelegate.TweenCallback tc = null, float delay = 0f, bool noscale = false)
+    {
+        TweenParms parms = CreateTweenParms(type, tc, delay, noscale);
         parms.Prop("color", color);
         parms.Prop("effectColor", effcolor);
-        parms.Ease(type);
-        parms.Delay(delay);
-        if (tc != null)
-            parms.OnComplete(tc);
 
         HOTween.To(obj, blendingtime, parms);
     }
